When someone edits a recall result bill, the manager only says whether each line or barcode operation did anything. The number of rows affected is lost, so deleting five lines and having three go looks the same as full success. Nothing can say how much of the bill was touched since it was opened.

The manager should report rows added, modified and deleted, separately for lines and barcodes, plus whether there were any. Counting restarts when a bill is loaded, or successfully created, saved or deleted as the current bill. Existing return values stay the same. Header edits and deletes that name a bill explicitly are not counted.

The six methods that edit detail lines and barcode rows all have the same shape. Each one hands its argument to the line object or the barcode object, gets a number back, tests whether it is above 0 and returns the answer. The number is used for that comparison and then dropped. A caller who wants to know how many rows were affected has no way to ask, because by the time the bool arrives the figure is gone.

This matters most for the deletes, which take an array of rows. If DeleteRecall_ResultDtl receives five rows and the line object reports 3, the present code evaluates 3 > 0 and returns true, exactly as it would for 5. The same holds for the barcode rows, which tend to be the more numerous part of a recall result. Over a longer editing session the gap widens: the manager performs every row operation, yet it cannot say whether there were any since the bill was loaded.

The manager is the right place to keep the tally, since it is the object that joins the header, the lines and the barcodes, and all row edits the controller makes go through it. The controller uses one manager instance for loading, creating, saving and editing lines, so counts held on that instance follow the bill being worked on without the controller doing any bookkeeping.

One alternative is to change the methods to return the count instead of a bool. The controller assigns their results to a bool variable, so that would break it at compile time, and it would still leave each caller to add the numbers up. Another is an extra out parameter on each method, which has the same drawback of scattering the sum. Keeping the signatures and recording the count on the side gives new information without touching any existing call.

A third option is to ask the DataSet whether it has changes. That depends on how the underlying objects write their rows, whether they mark them in memory or go to the database at once, and I would have to check that first. Counting what the operations report makes no such assumption. It does mean the figures describe operations and not a net difference: a line added and then removed gives one added and one deleted, not zero. I think that is the honest reading of the numbers available.

I put the figures in a small nested type, RowEditCount, with Added, Modified, Deleted and a Total. The manager holds one for the lines and one for the barcodes and exposes each through a read-only property, with HasRowEdits on top for the simple question of whether either has anything in it. Keeping the two apart is important, because forty barcodes added to a single line is a very different statement from forty-one rows added somewhere in the bill.

The recording methods on that type take the count, keep it, and return whether it is above 0. The six row methods can therefore stay single-statement forwards. Each still returns true for a positive number and false otherwise, so the boolean a caller receives does not move. They are internal and the setters are private, which lets code outside the assembly read the figures but not alter them.

Numbers at or below zero need care. I would not rely on a failed operation always reporting exactly 0; a data layer can also report -1. Under the present lines -1 gives false, and it has to keep doing so. If the new code simply summed whatever came back, a -1 would lower the tally and could cancel a genuine edit. So only positive values are added. With 3 already deleted and a further delete reporting -1, the method returns false and Deleted stays at 3.

In concrete terms, take a freshly loaded bill. AddRecall_ResultDtl with the line object reporting 1 returns true today and leaves no trace; afterwards it returns true and the line count shows Added 1. DeleteRecall_ResultBarCodeValue with four rows, of which the barcode object reports 2, returns true in both cases, but afterwards the barcode count shows Deleted 2. The caller can compare that with the four it passed and see the shortfall. HasRowEdits is true from the first of these onward.

The counts also need a clear starting point. LoadBill returns nothing, so once the header has loaded without throwing, the counts start over. NewBill, SaveBill and DeleteCurrentBill each return a bool, and there I restart only when that bool is true. If a save reports 0, the method returns false as it does now and the tally stays, because the edits made so far have not been accepted and a screen may well want to mention them still. If any of the four throws, the counts are likewise left as they were.

For the restart I replace the two count objects with fresh ones and leave the old ones alone. A screen that takes the line count just before saving then still holds the figures for what it saved, and can tell the user about them afterwards. Had the same object been set back to zero, that message would have to copy three integers first. The consequence is that a caller who wants the live figures must read the property again after a save, which is the natural way to use a property anyway.

Some deletions stay outside the tally on purpose. Deletes that are given a bill ID, and the ones driven by a document number, state explicitly which bill they act on, and that need not be the bill this manager has open. The view, for instance, calls DeleteRecallReslutBarCode on a manager instance of its own. Adding such numbers to the current bill could misattribute them, so I note the exclusion in a comment next to the counts. Changes to header fields are not covered either, which is why the flag is called HasRowEdits and not something that promises more.

On compatibility, no public signature changes, and the line and barcode objects are called with the same arguments and in the same order. The counts are plain integers with no locking, which suits a manager driven by one form. The constructor can stay as it is, because the two count objects are created by their field initialisers.

A test should load a bill, check that both counts are zero and HasRowEdits is false, then add a line and a barcode and check that each shows up only on its own side. It should confirm that a successful SaveBill brings HasRowEdits back to false, and that a count object fetched before the save still carries its old figures. The recording methods deserve a direct check with 3, 0 and -1, expecting true, false and false with a total of 3, provided the test project can reach internal members.

@@ -4,7 +4,9 @@
  * three and links each pair in both directions through LowerLever and HigherUp. Most members
  * forward to one of the three objects and turn a returned count into a bool by testing whether it
  * is above 0. The static LoadData overloads query the stored procedure pro_Recall_Result with the
- * current user, and the static DeleteBill works on a fresh header object.
+ * current user, and the static DeleteBill works on a fresh header object. The line and barcode
+ * rows edited through the manager are also counted, starting again from zero when a bill is loaded,
+ * or is successfully created, saved or deleted as the current bill.
  */
 using System.Data;
 using MELVIMEX.SolveZa;
@@ -88,6 +90,102 @@
         }
         #endregion
 
+        #region 行编辑计数
+        /// <summary>
+        /// 行编辑计数(按各操作返回的行数累计)
+        /// </summary>
+        public class RowEditCount
+        {
+            /// <summary>
+            /// 添加的行数
+            /// </summary>
+            public int Added { get; private set; }
+
+            /// <summary>
+            /// 修改的行数
+            /// </summary>
+            public int Modified { get; private set; }
+
+            /// <summary>
+            /// 删除的行数
+            /// </summary>
+            public int Deleted { get; private set; }
+
+            /// <summary>
+            /// 合计行数
+            /// </summary>
+            public int Total { get { return Added + Modified + Deleted; } }
+
+            // Each Record method returns whether the count is above 0. Only such counts are added,
+            // so a failed operation never lowers the figures.
+            internal bool RecordAdded(int rowCount)
+            {
+                Added += rowCount > 0 ? rowCount : 0;
+                return rowCount > 0;
+            }
+
+            internal bool RecordModified(int rowCount)
+            {
+                Modified += rowCount > 0 ? rowCount : 0;
+                return rowCount > 0;
+            }
+
+            internal bool RecordDeleted(int rowCount)
+            {
+                Deleted += rowCount > 0 ? rowCount : 0;
+                return rowCount > 0;
+            }
+        }
+
+        // Deletes that name their bill by ID or document number are not counted here, because that
+        // bill need not be the current one.
+        private RowEditCount _DtlEditCount = new RowEditCount();
+        private RowEditCount _BarCodeEditCount = new RowEditCount();
+
+        /// <summary>
+        /// 当前单据召回明细的编辑计数
+        /// </summary>
+        public RowEditCount Recall_ResultDtlEditCount
+        {
+            get
+            {
+                return _DtlEditCount;
+            }
+        }
+
+        /// <summary>
+        /// 当前单据召回条码的编辑计数
+        /// </summary>
+        public RowEditCount Recall_ResultBarCodeValueEditCount
+        {
+            get
+            {
+                return _BarCodeEditCount;
+            }
+        }
+
+        /// <summary>
+        /// 当前单据的明细或条码是否编辑过(不包括单据头)
+        /// </summary>
+        public bool HasRowEdits
+        {
+            get
+            {
+                return _DtlEditCount.Total > 0 || _BarCodeEditCount.Total > 0;
+            }
+        }
+
+        /// <summary>
+        /// 重新开始计数
+        /// </summary>
+        private void RestartRowEditCounts()
+        {
+            // New objects are used, so figures a caller fetched earlier keep their values.
+            _DtlEditCount = new RowEditCount();
+            _BarCodeEditCount = new RowEditCount();
+        }
+        #endregion
+
         #region 基本方法
         /// <summary>
         /// 根据单据内部值加载数据
@@ -98,6 +196,7 @@
         {
             // Loading goes only through the header object, which receives the caller's DataSet.
             _Recall_Result.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+            RestartRowEditCounts();
         }
 
 
@@ -129,7 +228,12 @@
         {
             // Deletes the bill currently held by the header object. The result is true only when
             // that delete reports more than 0.
-            return _Recall_Result.DeleteByInObjectID() > 0;
+            bool backValue = _Recall_Result.DeleteByInObjectID() > 0;
+            if (backValue)
+            {
+                RestartRowEditCounts();
+            }
+            return backValue;
         }
         /// <summary>
         /// 根据参数删除(召回结果单)
@@ -154,7 +258,12 @@
         /// <returns></returns>
         public bool NewBill(DataSet dsRecall_Result)
         {
-            return _Recall_Result.NewBill(dsRecall_Result);
+            bool backValue = _Recall_Result.NewBill(dsRecall_Result);
+            if (backValue)
+            {
+                RestartRowEditCounts();
+            }
+            return backValue;
         }
         /// <summary>
         /// 保存(召回结果单)
@@ -164,7 +273,13 @@
         {
             // The result is true only when the header's SaveBill returns more than 0, and false
             // when it returns 0.
-            return _Recall_Result.SaveBill() > 0;
+            bool backValue = _Recall_Result.SaveBill() > 0;
+            // After a save that reports 0 the row edit counts are kept.
+            if (backValue)
+            {
+                RestartRowEditCounts();
+            }
+            return backValue;
         }
 
         /// <summary>
@@ -189,30 +304,31 @@
         /// 添加
         /// </summary>
         /// <param name="drAdd"></param>
-        /// <returns></returns>
+        /// <returns>行数大于 0 时为 true，行数计入明细编辑计数</returns>
         public bool AddRecall_ResultDtl(DataRow drAdd)
         {
             // Line and barcode row operations go straight to their own object, and success means
-            // that object returned a count above 0.
-            return _Recall_ResultDtl.Add(drAdd) > 0;
+            // that object returned a count above 0. The Record methods make that test and keep
+            // the count.
+            return _DtlEditCount.RecordAdded(_Recall_ResultDtl.Add(drAdd));
         }
         /// <summary>
         /// 修改
         /// </summary>
         /// <param name="drModify"></param>
-        /// <returns></returns>
+        /// <returns>行数大于 0 时为 true，行数计入明细编辑计数</returns>
         public bool ModifyRecall_ResultDtl(DataRow drModify)
         {
-            return _Recall_ResultDtl.Modify(drModify) > 0;
+            return _DtlEditCount.RecordModified(_Recall_ResultDtl.Modify(drModify));
         }
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="drDelete"></param>
-        /// <returns></returns>
+        /// <returns>行数大于 0 时为 true，行数计入明细编辑计数</returns>
         public bool DeleteRecall_ResultDtl(DataRow[] drDelete)
         {
-            return _Recall_ResultDtl.Delete(drDelete) > 0;
+            return _DtlEditCount.RecordDeleted(_Recall_ResultDtl.Delete(drDelete));
         }
         #endregion
 
@@ -222,28 +338,28 @@
         /// 添加
         /// </summary>
         /// <param name="drAdd"></param>
-        /// <returns></returns>
+        /// <returns>行数大于 0 时为 true，行数计入条码编辑计数</returns>
         public bool AddRecall_ResultBarCodeValue(DataRow drAdd)
         {
-            return _Recall_ResultBarCodeValue.Add(drAdd) > 0;
+            return _BarCodeEditCount.RecordAdded(_Recall_ResultBarCodeValue.Add(drAdd));
         }
         /// <summary>
         /// 修改
         /// </summary>
         /// <param name="drModify"></param>
-        /// <returns></returns>
+        /// <returns>行数大于 0 时为 true，行数计入条码编辑计数</returns>
         public bool ModifyRecall_ResultBarCodeValue(DataRow drModify)
         {
-            return _Recall_ResultBarCodeValue.Modify(drModify) > 0;
+            return _BarCodeEditCount.RecordModified(_Recall_ResultBarCodeValue.Modify(drModify));
         }
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="drDelete"></param>
-        /// <returns></returns>
+        /// <returns>行数大于 0 时为 true，行数计入条码编辑计数</returns>
         public bool DeleteRecall_ResultBarCodeValue(DataRow[] drDelete)
         {
-            return _Recall_ResultBarCodeValue.Delete(drDelete) > 0;
+            return _BarCodeEditCount.RecordDeleted(_Recall_ResultBarCodeValue.Delete(drDelete));
         }
         #endregion
 
